When a character takes damage or is healed in battle, its board's HP gauge jumps to the new length in one step, so it is hard to see how much was lost. We want an option, set per board in the inspector, giving the number of seconds the HP gauge takes to move to a new value, with its colours following the gauge on the way. Boards that leave it unset must behave exactly as today. The board's hp number must still change immediately, and filling a slot, emptying it or showing LEAVE must never leave a gauge still moving.

SetHpBar does everything in one go today. It divides nowHp by maxHp, writes the ratio to hpBar.value, calls SetHpBarColor and stores nowHp in hp. The gauge therefore goes from the old length to the new one between two frames, and nothing on the board shows the size of the hit apart from the player remembering the old length.

The feature is a gauge that travels, and the natural place for it is SetHpBar itself. Callers already hand it the final values, and they should not have to know whether a particular board animates. A separate animated method would force each caller to choose, although the choice really belongs to the look of the board prefab. So I make it a serialized field, hpSlideTime, in seconds, with 0 as the default. An existing prefab that has no value for it gets 0, and 0 takes the direct path.

Take a board at 400 of 500 that drops to 100 of 500. Under the present lines hpBar.value goes from 0.8 to 0.2 inside the call, and the colour choice runs once, at 0.2. With hpSlideTime at 0 the new lines do the same. With hpSlideTime at 0.5, the gauge still shows 0.8 when the call returns, passes 0.5 a quarter of a second later, and lands on 0.2 once half a second has gone by.

The hp field must not travel with the gauge. The battle code reads board.hp to decide whether to reactivate a board, and a value that lags behind the real one would make a defeated character look alive for a moment. SetHpBar therefore stores nowHp right away, before it decides how the gauge moves. In the example hp is 100 as soon as the call returns, whatever hpSlideTime says.

The colours need the opposite treatment. The comment in SetHpBar says that the colour choice reads hpBar.value and so has to follow the assignment. If I only moved the value and picked the colour once at the start, the sprites would belong to the old length for good. I pair the two steps in a small helper, PutHpBar, and use it for every step of the slide as well as for the direct path. The sprites then always match the length on screen, and the battle code toggling SetActive in the middle of a slide probably does no harm, since that reapplies sprites from the same bar value.

For the motion I use a coroutine rather than an Update method. The board derives from ButtonBase, and I do not know whether that class has an Update of its own; a second one here could hide it. A coroutine also costs nothing while the gauge rests. For the same reason I stay away from OnDisable, even though it would be a handy place to settle a slide.

Progress is computed from the start time, not from accumulated frame deltas, and that matters when SetHpBar is called again during a slide. If the battle loop passes the same values repeatedly, a slide that restarted each time would never arrive. So the start value and start time are only taken afresh when no slide is running or the target differs. A repeated call with the same target replaces the coroutine, but the new one picks up at the same point in time and finishes when the first would have.

A different target in mid-slide starts a new slide from the displayed length. If the gauge is at 0.5 on its way to 0.2 and another hit brings the character to 50 of 500, the new slide runs from 0.5 to 0.1 over the full duration, with no jump back to 0.8 or ahead to 0.2. The one pattern that does not suit this is a caller that passes a new target on every single frame, because each call would restart the clock. Such a caller is already animating the gauge itself and should leave the option at 0.

Unity refuses to start a coroutine on an inactive GameObject, so SetHpBar takes the direct path whenever the board is not active in the hierarchy. Deactivating a board during a slide kills its coroutine while hpSlide still holds a reference. Because progress depends on the clock, the next SetHpBar call recovers: with the same target the elapsed time is probably past the duration by then and the gauge settles at once, and with another target it slides on from where it stopped. Until that call the gauge would keep its partial length, which I accept because deactivating a whole board in the middle of a fight is probably rare.

There is one trap in keeping the handle. A coroutine runs up to its first yield inside StartCoroutine, and in the recovery case it can finish there. If I stored the return value of StartCoroutine, the assignment would come after the routine had already cleared the field, and a finished slide would look like a running one. I store the IEnumerator before starting it, so clearing the field at the end is always the last word.

Filling a slot is not damage. Initalize calls SetHpBar with the new character's values, and sliding there would animate from whatever length the prefab or the previous occupant had. I settle the gauge straight after that call, so the slot appears with its proper length and matching sprites in the same frame, just as it does now.

ShowLeave is the case that would break visibly. Its comment explains that SetActive reapplies the HP sprites and may pick the dying panel, and that the background is forced back to the normal panel afterwards. A slide still running would reapply the sprites on the next frame and undo that. ShowLeave therefore puts the gauge on its target before SetActive runs, and the forced panel stays. SetNonePlayer gets the same call at its top, since an empty slot has no business updating a gauge.

Time.time follows the game's time scale, so a paused battle pauses the slide too. That seems right for something that is part of the fight. The interpolation is linear, and the final step writes the target itself, not an interpolated value, so a heal to full ends on exactly 1 and the colour choice sees the same number as in the direct path.

A test should pin down that with hpSlideTime at 0 the value after SetHpBar(500, 100) is 0.2 immediately, and that with 0.5 it is still 0.8 on return while hp is already 100, then 0.2 after the duration. It should also repeat the same call every frame and check that the gauge still arrives on time. Finally, it should call ShowLeave in mid-slide, wait a few frames, and check that the gauge sits on its target and that the panel is still the normal one.

@@ -6,7 +6,10 @@
  * board's own background sprite through SetHpBarColor, and a full skill gauge switches on the
  * spark objects. Awake caches the panel color and sets the EMPTY and LEAVE sprite names, so it has
  * to run before the other calls.
+ * With hpSlideTime above 0 the HP bar moves to a new value over that many seconds, and its sprites
+ * follow the displayed length. Initalize, SetNonePlayer and ShowLeave settle a moving bar at once.
  */
+using System.Collections;
 using UnityEngine;
 using DinosaurLib;
 
@@ -76,6 +79,19 @@
 		public UILabel charaName;
 		Color normalPanelColor;
 
+		/// <summary>
+		/// Seconds the HP bar takes to reach a new value. 0 moves it at once.
+		/// </summary>
+		[SerializeField]
+		private float				hpSlideTime = 0f;
+		/// <summary>
+		/// The running slide, or null while the HP bar is at rest.
+		/// </summary>
+		private IEnumerator			hpSlide;
+		private float				hpSlideFrom;			//移動前のゲージ値
+		private float				hpSlideTo;				//移動後のゲージ値
+		private float				hpSlideStart;			//移動を始めた時間
+
 		void Awake()
 		{
 			base.Awake();
@@ -103,6 +119,8 @@
 			SetNowHp(status);
 			//HP残量を呼ぶ
 			SetHpBar(status.maxHp, status.hp);
+			// A newly filled slot shows its HP right away instead of sliding from the old length.
+			FinishHpSlide ();
 			//スキルゲージ残量をセットする。
 			SetSkillBar(status.requestBb, status.bb);
 
@@ -162,12 +180,74 @@
 		{
 			// For example, 125 of 500 gives 0.25.
 			float per = (float)nowHp / (float)maxHp;
+
+			// hp never waits for the bar, so callers always read the real value.
+			this.hp = nowHp;
+
+			// A coroutine cannot start on an inactive object, so the bar moves at once there too.
+			if (hpSlideTime <= 0f || !gameObject.activeInHierarchy) {
+				StopHpSlide ();
+				PutHpBar (per);
+				return;
+			}
+
+			// Repeating the current target keeps the start time, so the slide still ends on time.
+			// A new target starts from the length shown now.
+			if (hpSlide == null || hpSlideTo != per) {
+				hpSlideFrom = hpBar.value;
+				hpSlideTo = per;
+				hpSlideStart = Time.time;
+			}
+
+			StopHpSlide ();
+			// Stored before the start, because the slide may finish inside StartCoroutine.
+			hpSlide = SlideHpBar ();
+			StartCoroutine (hpSlide);
+		}
+
+		//ゲージの値と色を合わせて変更する
+		private void PutHpBar(float per)
+		{
 			hpBar.value = per;
 
 			// This has to follow the value assignment, because the color choice reads hpBar.value.
 			SetHpBarColor ();
-
-			this.hp = nowHp;
+		}
+
+		//ゲージを少しずつ動かす
+		private IEnumerator SlideHpBar()
+		{
+			float passed = Time.time - hpSlideStart;
+			while (passed < hpSlideTime) {
+				PutHpBar (Mathf.Lerp (hpSlideFrom, hpSlideTo, passed / hpSlideTime));
+				yield return null;
+				passed = Time.time - hpSlideStart;
+			}
+
+			hpSlide = null;
+			PutHpBar (hpSlideTo);
+		}
+
+		//ゲージの移動を止める
+		private void StopHpSlide()
+		{
+			if (hpSlide != null) {
+				StopCoroutine (hpSlide);
+				hpSlide = null;
+			}
+		}
+
+		/// <summary>
+		/// Ends a running slide with the bar on its target. Does nothing while the bar is at rest.
+		/// </summary>
+		private void FinishHpSlide()
+		{
+			if (hpSlide == null) {
+				return;
+			}
+
+			StopHpSlide ();
+			PutHpBar (hpSlideTo);
 		}
 
 		/// <summary>
@@ -253,6 +333,8 @@
 		/// </summary>
 		public void SetNonePlayer(int placeNo)
 		{
+			// An empty slot must not keep a moving HP bar.
+			FinishHpSlide ();
 
 			SetActive(false);
 
@@ -281,6 +363,8 @@
 			// hp is cleared before SetActive, which reapplies the HP sprites and may pick the
 			// dying panel. The background is therefore forced back to the normal panel afterwards.
 			this.hp = 0;
+			// A slide left running would reapply the HP sprites over the normal panel.
+			FinishHpSlide ();
 			SetActive(false);
 
 			paralysis.enabled = false;
